VerifyInvariant on the quota reservation ledger can return false with a nonzero divergence on a perfectly healthy ledger, simply because the call overlaps an upload being reserved, resized or released. The in-flight bytes and the cumulative reserved and released counters are read separately, so a check can catch one without the other. A real accounting fault therefore looks the same as ordinary traffic. The check should report a divergence only when a user's books are actually wrong, and it should still not wait on uploads in progress. Totals, snapshots, admission decisions and the over-release notice stay as they are.

I start from what VerifyInvariant promises. It compares bytes ever reserved minus bytes ever released with the bytes now in flight, and any difference is meant to expose a bookkeeping bug. Today it sums the `_reserved` map first and then reads two global counters with Interlocked.Read. Its own summary admits that a call overlapping an update can observe a transient nonzero value. So the one method that should separate a broken ledger from a sound one cannot do so while uploads are arriving.

The cause is that one logical update is spread over two places. ReserveUnderGate writes the map entry and then adds to `_reservedEverBytesGlobal`. Both happen inside the user lock, but VerifyInvariant takes no lock, so the lock does not join them from its point of view. Resizing and releasing have the same shape: the map changes first and a counter follows. Each read is atomic on its own, yet the set of three reads is not.

A concrete case: a ledger is empty and one user reserves 20 bytes. If the check runs between the map write and the counter update, TotalReservedBytes is 20 while granted is 0, so the divergence is -20 and the result is false. If instead the check sums the map before the reservation and reads the counters after it, in flight is 0, granted is 20, and the divergence is +20. Neither value means anything. With the new arrangement the check sees either the balance before (0 in flight, 0 reserved) or the one after (20 and 20), and both give 0.

The simplest remedy would be to have the check take every user's lock in turn. I do not like that here, because TryResize runs its committed and share-link reads while it holds the user lock. A check that queues on those locks would stall behind whatever those delegates do, which is probably database work, and one slow resize would delay a diagnostic over all users. A single global lock around the map and the counters is worse, since it would make unrelated users contend on every reservation.

Instead I want the three numbers to be one value. Each user gets an immutable UserBalance with the in-flight entry and the two cumulative counters, and a UserAccount that owns the user's monitor and a reference to the current balance. Writers still hold the monitor, compute a new balance from the old one and publish it with a single Volatile.Write. A reader takes the reference once and has a consistent set of numbers without locking anything. The price is one small allocation per reserve, resize or release, which is negligible beside an upload.

Moving the counters from global to per user is what makes this work. A global pair can never be published together with a per-user entry unless every writer shares something. Per-user books are each internally consistent, and the overall divergence is the sum of the per-user divergences. Users may be read at slightly different moments, but that does no harm: each contributes 0 before an update and 0 after it. An account created while the enumeration runs may be missed, and a missing sound account would have added 0 anyway.

The lock map folds into the same structure. `_userLocks` already keeps one object per userId for the ledger's lifetime, with no eviction, so an account per user adds a balance to an entry that exists anyway. The ordinal comparer has to carry over, because userIds that differ only in case must stay distinct both for locking and for the books. Idle users must keep their account, since dropping it would split the monitor and lose the cumulative history that the check relies on.

That does raise one cost: TotalReservedBytes, the snapshot and the check now walk every user seen since start rather than only those with bytes in flight. The walk does a reference read and an addition per user, so I accept it. Evicting accounts safely would need its own protocol against callers that have fetched an account and not yet locked it, and that is a different problem.

Presence needs care. At present the map can hold an entry of 0: a reservation of zero bytes writes one, whereas resizing the total to zero or releasing down to zero removes it. SnapshotPerUserReservedBytes copies the map, so it shows that difference. I keep it by making the entry nullable inside the balance. Null means no entry, 0 means a zero-byte reservation is live, and the arithmetic reads null as 0. The snapshot lists just the accounts whose entry is not null, so its content follows the same rules as now.

The gate decisions must not move. ReserveUnderGate still passes the in-flight total read under the lock, and the resize path still passes that total less the handle's own bytes. With 80 in flight, a handle at 30 and a request for 50, the gate is asked about 50 in flight plus 50 requested under both arrangements. If it agrees, the total becomes 100 and the reserved counter grows by 20. Today a check between the map write and that counter update would see -20; afterwards the 100 and the 20 arrive together. A refusal publishes nothing.

Over-release is the case where divergence must survive, as it is the fault the check exists for. Releasing 25 with 10 in flight drops the entry, adds the full 25 to the released counter and leaves a divergence of -15, which is the same overshoot the telemetry notice reports. Release on the balance clamps the entry but not the counter, so this is unchanged and now persists as part of that user's books. In strict mode the exception is thrown before anything is published, so a failed durable transfer leaves the balance untouched, just as it leaves the map untouched today.

The resize path has an ordering detail worth keeping. The handle's size is set after the total has been updated, so that a later release subtracts the new size. I leave that order alone and only replace the map and counter writes in front of it with one publication. The check that a handle's bytes do not exceed its user's total also stays in both resize entry points; in TryResize it runs before the committed and share-link reads, so a corrupt state fails without them.

The outside surface stays put. QuotaReservation calls TryResizeUnderGate and Release and has SetBytesForLedger called on it, and none of those signatures change. ReservedBytes keeps taking the user lock, because its stated promise is that the value is never seen between another path's read and its publish, and a lock-free read would weaken that. The new types are private and nested, so nothing else can come to depend on them.

A test should pin the consistency rather than the layout. One useful case reserves and releases for several users on some threads while another thread calls VerifyInvariant repeatedly, and asserts that it never returns false. A second blocks inside a TryResize delegate and asserts that VerifyInvariant still returns promptly with 0. A third releases 25 against 10 in flight and expects -15 to remain. Finally, a zero-byte reservation should appear in the snapshot with 0 and vanish once released, which guards the nullable entry.

@@ -19,33 +19,85 @@
 /// </summary>
 public sealed class QuotaReservationLedger
 {
-    // Per-user lock guards a user's reserved total while the caller runs the
-    // read-and-decide, so a tiny-window race (body buffering vs record insert) cannot let two
-    // concurrent uploads both squeeze under the cap. Locks are held only across the short
-    // reservation and resize calls, never across request body I/O. The map's key comparer is
-    // StringComparer.Ordinal so userId values that differ only in case produce distinct entries.
-    // No eviction.
-    private readonly ConcurrentDictionary<string, object> _userLocks = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// A lock object is created once per userId and never removed, so all paths for one user share
+    // Keyed by userId. Each account holds the user's lock and current balance. The lock is held
+    // while the caller runs the read-and-decide, so a tiny-window race (body buffering vs record
+    // insert) cannot let two concurrent uploads both squeeze under the cap. Locks are held only
+    // across the short reservation and resize calls, never across request body I/O.
+    //
+    // The dictionary's key comparer is StringComparer.Ordinal (below) so UserId values that differ
+    // only in case produce distinct accounts — a host that distinguishes users case-sensitively
+    // will not let two case-variants of one email share a reservation bucket and pool against the
+    // same quota.
+    //
+    // No eviction: an idle user keeps its account, and with it the cumulative counters.
+    private readonly ConcurrentDictionary<string, UserAccount> _accounts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// An account is created once per userId and never removed, so all paths for one user share
     /// a single monitor for the ledger's lifetime.
     /// </summary>
-    private object UserLock(string userId) =>
-        _userLocks.GetOrAdd(userId, static _ => new object());
-
-    // Keyed by userId. Sum across users is the total in-flight relay bytes on this pod. The
-    // dictionary's key comparer is StringComparer.Ordinal (below) so UserId values that differ
-    // only in case produce distinct ledger entries — a host that distinguishes users
-    // case-sensitively will not let two case-variants of one email share a reservation bucket
-    // and pool against the same quota.
-    private readonly ConcurrentDictionary<string, long> _reserved = new(StringComparer.Ordinal);
-
-    // Cumulative counters over the life of the ledger: bytes ever reserved and bytes ever
-    // released. Their difference must equal the current in-flight total; VerifyInvariant
-    // reports any divergence.
-    private long _reservedEverBytesGlobal;
-    private long _releasedEverBytesGlobal;
+    private UserAccount Account(string userId) =>
+        _accounts.GetOrAdd(userId, static _ => new UserAccount());
+
+    /// <summary>
+    /// One user's lock together with the balance it guards. Writers hold <see cref="Gate"/> from
+    /// reading the balance to publishing its successor. Readers that only need a consistent
+    /// point-in-time view may read <see cref="Balance"/> without the lock.
+    /// </summary>
+    private sealed class UserAccount
+    {
+        private UserBalance _balance = UserBalance.Empty;
+
+        public object Gate { get; } = new();
+
+        public UserBalance Balance => Volatile.Read(ref _balance);
+
+        // Caller must hold Gate. The balance is replaced by one reference write, so a lock-free
+        // reader sees the whole update or none of it.
+        public void Publish(UserBalance next) => Volatile.Write(ref _balance, next);
+    }
+
+    /// <summary>
+    /// Immutable books of one user: the bytes in flight and the cumulative bytes ever reserved and
+    /// ever released. Reserved minus released must equal the bytes in flight; VerifyInvariant
+    /// reports any divergence. <paramref name="EntryBytes"/> is null while the user has no entry,
+    /// which differs from a live reservation of zero bytes only in the per-user snapshot.
+    /// </summary>
+    private sealed record UserBalance(long? EntryBytes, long ReservedEverBytes, long ReleasedEverBytes)
+    {
+        public static readonly UserBalance Empty = new(null, 0L, 0L);
+
+        public long InFlightBytes => EntryBytes ?? 0L;
+
+        public long DivergenceBytes => ReservedEverBytes - ReleasedEverBytes - InFlightBytes;
+
+        public UserBalance Reserve(long bytes) =>
+            new(InFlightBytes + bytes, ReservedEverBytes + bytes, ReleasedEverBytes);
+
+        // Growth counts as a fresh reservation and shrinkage as a release. With an unchanged size
+        // (the common PATCH path) neither counter moves. The entry is dropped at zero so that an
+        // idle user is not listed.
+        public UserBalance Resize(long previousBytes, long requestedBytes)
+        {
+            var next = InFlightBytes - previousBytes + requestedBytes;
+            var delta = requestedBytes - previousBytes;
+            return new UserBalance(
+                next == 0 ? null : next,
+                ReservedEverBytes + Math.Max(delta, 0L),
+                ReleasedEverBytes + Math.Max(-delta, 0L));
+        }
+
+        // The entry is dropped at or below zero, but the released counter always gains the full
+        // amount, so an over-release stays visible as a negative divergence.
+        public UserBalance Release(long bytes)
+        {
+            var next = InFlightBytes - bytes;
+            return new UserBalance(
+                next <= 0 ? null : next,
+                ReservedEverBytes,
+                ReleasedEverBytes + bytes);
+        }
+    }
 
     /// <summary>
     /// Reading under the user lock means the value is never seen between another path's read and
@@ -53,9 +105,10 @@
     /// </summary>
     public long ReservedBytes(string userId)
     {
-        lock (UserLock(userId))
-        {
-            return _reserved.TryGetValue(userId, out var v) ? v : 0L;
+        var account = Account(userId);
+        lock (account.Gate)
+        {
+            return account.Balance.InFlightBytes;
         }
     }
 
@@ -63,35 +116,52 @@
     {
         get
         {
-            // _reserved is concurrent, so a snapshot-sum would allocate per call.
+            // Summed in place, because going through a snapshot would allocate per call.
             long total = 0;
-            // The sum takes no locks. Entries may be read before or after concurrent updates, so
-            // the total is a point-in-time approximation.
-            foreach (var kv in _reserved)
-            {
-                total += kv.Value;
+            // The sum takes no locks. Balances may be read before or after concurrent updates, so
+            // the total is a point-in-time approximation. Idle accounts contribute 0.
+            foreach (var kv in _accounts)
+            {
+                total += kv.Value.Balance.InFlightBytes;
             }
             return total;
         }
     }
 
-    public IReadOnlyDictionary<string, long> SnapshotPerUserReservedBytes() =>
+    public IReadOnlyDictionary<string, long> SnapshotPerUserReservedBytes()
+    {
         // Materializing a copy under no lock is fine — the dictionary is concurrent and the
         // snapshot is point-in-time. The health handler does not need mutual exclusion with
         // concurrent TryReserve calls; approximate is right.
-        new Dictionary<string, long>(_reserved, StringComparer.Ordinal);
+        var snapshot = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var kv in _accounts)
+        {
+            // Accounts outlive their reservations, so users without an entry are left out.
+            if (kv.Value.Balance.EntryBytes is { } bytes)
+            {
+                snapshot[kv.Key] = bytes;
+            }
+        }
+        return snapshot;
+    }
 
     /// <summary>
     /// Example: reserving 100 and 50, then releasing 100, gives granted 50 and in-flight 50, so
-    /// divergence is 0. Neither the counters nor the map are read under a lock here, so a call that
-    /// overlaps an update can observe a transient nonzero value.
+    /// divergence is 0. No lock is taken, so the check never waits for a resize that is reading
+    /// committed totals. Each user's counters and in-flight bytes come from one published balance,
+    /// so a call that overlaps an update sees the books before or after it, never a mix, and a
+    /// nonzero value always means an accounting fault.
     /// </summary>
     public bool VerifyInvariant(out long divergenceBytes)
     {
-        var inFlight = TotalReservedBytes;
-        var granted = Interlocked.Read(in _reservedEverBytesGlobal)
-            - Interlocked.Read(in _releasedEverBytesGlobal);
-        divergenceBytes = granted - inFlight;
+        long divergence = 0;
+        // Users may be read at different moments. That is harmless, because sound books add 0
+        // whichever of their balances is seen.
+        foreach (var kv in _accounts)
+        {
+            divergence += kv.Value.Balance.DivergenceBytes;
+        }
+        divergenceBytes = divergence;
         return divergenceBytes == 0;
     }
 
@@ -148,17 +218,15 @@
         // DB + blob reads above. QuotaReservationLedger.TryResize takes this same user lock
         // across its read-decide-publish, so cross-request mutations cannot read a stale
         // reserved total and apply a delta inside it.
-        lock (UserLock(userId))
-        {
-            // A missing entry means nothing is in flight for this user.
-            var existing = _reserved.TryGetValue(userId, out var v) ? v : 0L;
-            if (!QuotaGate.Allows(committed, shareLinkBytes, existing, requestedBytes, quotaBytes)) return null;
+        var account = Account(userId);
+        lock (account.Gate)
+        {
+            var balance = account.Balance;
+            if (!QuotaGate.Allows(committed, shareLinkBytes, balance.InFlightBytes, requestedBytes, quotaBytes)) return null;
             // Example: 30 bytes already in flight and 20 requested gives 50. The returned handle's
-            // Dispose or finalizer is what later subtracts these 20.
-            _reserved[userId] = existing + requestedBytes;
-            // This runs inside the same user lock as the map write, so the cumulative counter
-            // moves together with the published entry.
-            Interlocked.Add(ref _reservedEverBytesGlobal, requestedBytes);
+            // Dispose or finalizer is what later subtracts these 20. The cumulative counter moves
+            // in the same publication as the in-flight bytes.
+            account.Publish(balance.Reserve(requestedBytes));
             return new QuotaReservation(this, userId, requestedBytes);
         }
     }
@@ -182,10 +250,12 @@
         if (requestedBytes < 0) return false;
         // Same coordinator → user-lock order as TryReserve.
         using var _ = PayloadAdmissionCoordinator.EnterUser(reservation.UserId);
-        lock (UserLock(reservation.UserId))
+        var account = Account(reservation.UserId);
+        lock (account.Gate)
         {
             var previousBytes = reservation.BytesForLedger;
-            var reserved = _reserved.TryGetValue(reservation.UserId, out var v) ? v : 0L;
+            var balance = account.Balance;
+            var reserved = balance.InFlightBytes;
             // A reservation's bytes are always part of its user's total. A larger value would make
             // otherReserved negative, so the resize throws instead of computing with it.
             if (previousBytes > reserved)
@@ -196,7 +266,8 @@
             // for the same user waits for them.
             var committed = readCommittedBytes();
             var shareLinkBytes = readShareLinkBytes();
-            return ResizeUnderLock(reservation, requestedBytes, previousBytes, reserved, committed, shareLinkBytes, quotaBytes);
+            return ResizeUnderLock(
+                reservation, requestedBytes, previousBytes, account, balance, committed, shareLinkBytes, quotaBytes);
         }
     }
 
@@ -215,16 +286,17 @@
         // The caller already holds the coordinator entry, so this path takes only the user lock
         // and does no reads of its own.
         if (requestedBytes < 0) return false;
-        lock (UserLock(reservation.UserId))
+        var account = Account(reservation.UserId);
+        lock (account.Gate)
         {
             var previousBytes = reservation.BytesForLedger;
-            var reserved = _reserved.TryGetValue(reservation.UserId, out var v) ? v : 0L;
-            if (previousBytes > reserved)
+            var balance = account.Balance;
+            if (previousBytes > balance.InFlightBytes)
             {
                 throw new InvalidOperationException("Quota reservation exceeds its ledger total.");
             }
             return ResizeUnderLock(
-                reservation, requestedBytes, previousBytes, reserved, committed, shareLinkBytes, quotaBytes);
+                reservation, requestedBytes, previousBytes, account, balance, committed, shareLinkBytes, quotaBytes);
         }
     }
 
@@ -232,46 +304,24 @@
         QuotaReservation reservation,
         long requestedBytes,
         long previousBytes,
-        long reserved,
+        UserAccount account,
+        UserBalance balance,
         long committed,
         long shareLinkBytes,
         long quotaBytes)
     {
         // Everything reserved under this user but not by this reservation itself.
-        var otherReserved = reserved - previousBytes;
+        var otherReserved = balance.InFlightBytes - previousBytes;
         // The gate judges the state as if this reservation were replaced. Example: 80 reserved
         // with this handle at 30 and 50 requested gives other 50, so the gate checks 50 in flight
         // plus 50 requested.
         if (!QuotaGate.Allows(committed, shareLinkBytes, otherReserved, requestedBytes, quotaBytes)) return false;
 
-        var newReserved = otherReserved + requestedBytes;
-        // The entry is removed at zero so that an idle user leaves no entry behind. ReservedBytes
-        // still reports 0 for a missing key.
-        if (newReserved == 0)
-        {
-            _reserved.TryRemove(reservation.UserId, out _);
-        }
-        else
-        {
-            _reserved[reservation.UserId] = newReserved;
-        }
-
-        // Mirror the implicit shrink in the cumulative counters so the domain ends back at
-        // released == reserved and exactly zero divergence, not just transiently — only when
-        // the delta is actually nonzero (the common PATCH path rewrites at the same size).
-        var delta = requestedBytes - previousBytes;
-        // Growth counts as a fresh reservation and shrinkage as a release. With an unchanged size
-        // neither counter moves.
-        if (delta > 0)
-        {
-            Interlocked.Add(ref _reservedEverBytesGlobal, delta);
-        }
-        else if (delta < 0)
-        {
-            Interlocked.Add(ref _releasedEverBytesGlobal, -delta);
-        }
-
-        // The handle's size changes after the map, so a later Release subtracts the new size
+        // In the example the in-flight bytes become 100 and the reserved counter gains 20, both in
+        // one publication, so the divergence stays at zero throughout.
+        account.Publish(balance.Resize(previousBytes, requestedBytes));
+
+        // The handle's size changes after the balance, so a later Release subtracts the new size
         // rather than the admitted one.
         reservation.SetBytesForLedger(this, requestedBytes);
         return true;
@@ -293,10 +343,11 @@
 
     private void ReleaseCore(string userId, long bytes, bool strict)
     {
-        lock (UserLock(userId))
-        {
-            var prev = _reserved.TryGetValue(userId, out var v) ? v : 0L;
-            var next = prev - bytes;
+        var account = Account(userId);
+        lock (account.Gate)
+        {
+            var balance = account.Balance;
+            var next = balance.InFlightBytes - bytes;
             if (strict && next < 0)
             {
                 throw new InvalidOperationException(
@@ -304,21 +355,13 @@
             }
             // The entry is dropped at or below zero. Example: 10 in flight and 25 released removes
             // the entry and leaves next at -15.
-            if (next <= 0)
-            {
-                _reserved.TryRemove(userId, out _);
-            }
-            else
-            {
-                _reserved[userId] = next;
-            }
+            account.Publish(balance.Release(bytes));
 
             // A clamp implies an over-release bookkeeping bug (a future path releasing more than
             // it reserved) rather than a deliberate retire-everything (which drains to exactly 0
             // without crossing it). Separate from the cumulative counters on purpose — those are
             // the state-model invariant; this one pinpoints the accounting-path cause itself.
-            Interlocked.Add(ref _releasedEverBytesGlobal, bytes);
-
+            //
             // The released counter still gained the full amount. In the example above
             // VerifyInvariant then reports -15, the same overshoot this notice records.
             if (next < 0)
